The grammar loader accepts only one layout of a Bots grammar. The record definitions must come from a separate file through a `from records...` import, and that import must stand before `structure`. A grammar that carries its own `recorddefs` dictionary, in either order with `structure`, is refused. So is a segment block holding a key other than ID, MIN, MAX or LEVEL, such as QUERIES. Such grammars should load, with the values of unknown keys ignored. Grammars that load today must give the same result. When no records are found, the error should mention both possible sources.

`ReadGrammar` works in two fixed stages. The first loop reads tokens until it meets `from` followed by a name that starts with `records`, loads that file and breaks. The second loop reads on until `structure`, then expects `=` and `[` and reads the tree. Nothing in either stage looks at a `recorddefs` assignment in the grammar itself, so a grammar that is complete in one file has no way through.

Take a small grammar with `structure = [{ID: 'ST', MIN: 1, MAX: 1}]` followed by `recorddefs = {...}`. Under the present lines the first loop reads `structure`, `=`, the whole list and the whole dictionary as tokens of no interest. It never sees `from`, so it runs to the end of the file, where `ReadNonEmptyToken("records file name")` fails. The user is told that a records file name is missing, although every record the grammar needs is written a few lines further down.

Order is a second cause, independent of the first. If a `from records123` import stands after the structure, the first loop runs past the structure to reach the import. The second loop then starts behind it and looks for a `structure` that has already gone by. The tokenizer is only ever read forwards here, so a fixed sequence of stages cannot recover from this. Adding an inline case to the first loop alone would help only the grammars that happen to put `recorddefs` first.

I therefore replace the two stages with one loop that runs until both the records and the structure have been read. Each is handled where it is met. The alternative would be to open the file twice, once for each part, but that needs a second tokenizer and scans the whole text again for no gain. A single pass also keeps the habit of this parser, where each reader starts at the token where the previous one stopped.

The delicate point is that `recorddefs` is also an ordinary word in an import statement. In `from records123 import recorddefs` it is the last token of the line and defines nothing. If the loop read ahead after that word to look for `=`, it could swallow the `structure` token that follows and lose it, and I know of no way to push a token back. So I remember with two flags whether the token just read was one of the two names, and act only when the next token turns out to be `=`.

With the same example, the new loop reads `structure` and sets `afterStructure`. The next token is `=`, so `ReadStructure` reads the list and `structureRead` becomes true. The records are still missing, so the loop goes on, meets `recorddefs` and then `=`, and `ReadRecordEntries` reads the dictionary. Both flags now hold and the loop ends with a complete document. Had the two statements come in the other order, the same branches would run the other way round.

For reading the dictionary I want the code that already reads a records file, not a copy. `ReadRecordMap` first skips to `recorddefs`, then expects `=` and `{`, then reads the entries. The grammar loop has consumed the name and the `=` by the time it knows what it is looking at, so only the last part fits. I split it off as `ReadRecordEntries`, beginning at the opening brace. `ReadRecordMap` remains public with the same signature and still does its own skipping before it hands over.

Grammars that load today must not change. The import still wins over an inline dictionary that stands before it, as long as the structure has not been read yet, because the import branch depends on `imported` and not on `recordsRead`. A `recorddefs` assignment after the import is still passed over, and so is a second records import. Python would let the last assignment win, but following that rule would alter the table for files that load now, so I leave it alone.

I also keep the present strictness around `structure`. Once the records are known, the word must be followed by `=`, and anything else fails in `ExpectToken` as it does now. Before the records are known, today's first loop passes over the word whatever follows it, so there the new loop ignores it unless `=` comes next. The handling of the list itself, including the one optional trailing comma before `]`, moves into `ReadStructure` unchanged.

The check on `!imported` after the first loop can never fire, since the only way out of that loop is the break that follows `imported = true`. Its message can never reach anyone, so it goes. The error that does occur comes from `ReadNonEmptyToken`, and the description passed to it is now too narrow. It becomes `records file name or recorddefs` while no records have been read, and stays `structure` once they have.

The segment blocks need a change of their own. `ReadSegmentTree` has branches for ID, MIN, MAX and LEVEL and none for other keys, so the value of an unknown key is left unread. For `{ID: 'ISA', QUERIES: {'a': 'b'}, MIN: 1}` the parser reads `QUERIES` and the colon, falls through all the branches, and then fetches `{` at the point where a comma or the closing brace belongs. That ends in a token mismatch. Blocks of this kind are likely in self-contained grammars, so accepting the layout without them would be half a job.

With a final branch calling `SkipValue`, the same block reads `{`, sees that it opens a group, and reads to the matching `}`. The next token is then the comma before `MIN`, and the block continues normally. I match each bracket with its own kind through recursion instead of keeping one depth counter, because a counter would let a stray `)` close a `{`. A plain value is a single token. A key with no value at all now has its separator taken as the value, so such a malformed block is refused at a later token if another key follows.

Two limits remain. A bracket inside a quoted string probably arrives as the same token as a real one, so a skipped value containing such a string could be misread; that still has to be checked against the tokenizer. An empty string inside a skipped group probably fails too, since I read with `ReadNonEmptyToken`, just as the top-level scan already does. I prefer that to a loop that might run on at the end of a truncated file. `EdiInterchangeConverter` calls `LoadRecordsFile(file)` and needs no change.

Tests should pin the two inline orders and the import placed after the structure, each giving both a table and a tree. They should check that `from records123 import recorddefs` followed directly by `structure` still uses the imported table, and that an inline dictionary before an import still yields to it. For segment blocks, I would cover an unknown key with a nested dictionary, with a list and with a plain value, each followed by `MIN` to show that reading resumes at the right token. A grammar without any records should fail with the new description.

@@ -1,9 +1,10 @@
 /*
  * Turns a Bots grammar (.py) file into a RecordsDocument by recursive descent over the tokens of a
  * RecordsTokenizer. LoadRecordsFile opens the tokenizer, and ReadGrammar does the rest in order:
- * it takes format, version and release from the file name, skips ahead to the 'from records...'
- * import and reads that file through ReadRecordsTable and ReadRecordMap into a table of
- * RecordDefinition keyed by record name, then reads the 'structure' list into a SegmentNode tree.
+ * it takes format, version and release from the file name, then scans the grammar until it has both
+ * a record table and a structure, whichever comes first. The table of RecordDefinition, keyed by
+ * record name, comes from the file named by a 'from records...' import or from a 'recorddefs'
+ * dictionary in the grammar itself. The 'structure' list is read into a SegmentNode tree.
  * The readers share one tokenizer position, so each starts where the previous one stopped. A token
  * mismatch throws from the tokenizer's checks with line and column.
  */
@@ -156,10 +157,8 @@
 	/// (py) file, which must be formatted like Bots record definitions.
 	/// </summary>
 	public static System.Collections.Hashtable ReadRecordMap(RecordsTokenizer parser) {
-		System.Collections.Hashtable map;
 		string nextToken = null;
 
-		map = new System.Collections.Hashtable();
 		while (true) {
 			// Every token before the 'recorddefs' keyword is skipped; reaching end of file first
 			// throws a premature-end error.
@@ -171,6 +170,19 @@
 			}
 		}
 		parser.ExpectToken(parser.ReadToken(), "=");
+
+		return ReadRecordEntries(parser);
+	}
+
+
+	/// <summary>
+	/// Reads the entries of a 'recorddefs' dictionary, from its opening '{' to its closing '}'.
+	/// The caller has already read the name and the '='.
+	/// </summary>
+	private static System.Collections.Hashtable ReadRecordEntries(RecordsTokenizer parser) {
+		System.Collections.Hashtable map = new System.Collections.Hashtable();
+		string nextToken = null;
+
 		parser.ExpectToken(parser.ReadToken(), "{");
 
 		while (true) {
@@ -254,7 +266,8 @@
 			px.ExpectToken(px.ReadToken(), ":");
 
 			// Keys are matched ignoring case. ID gives the tag, MIN and MAX give the occurrence
-			// counts, and LEVEL gives a nested list of child blocks that is read recursively.
+			// counts, and LEVEL gives a nested list of child blocks that is read recursively. The
+			// value of any other key, such as QUERIES, is read past and ignored.
 			if (StringUtil.EqualsIgnoreCase(fieldName, "ID")) {
 				segmentBlock.SetTag(px.ReadNonEmptyToken("segment tag"));
 
@@ -266,6 +279,9 @@
 
 			} else if (StringUtil.EqualsIgnoreCase(fieldName, "LEVEL")) {
 				ReadLevels(px, segmentBlock);
+
+			} else {
+				SkipValue(px, fieldName);
 			}
 
 			nextToken = px.ReadToken();
@@ -282,6 +298,50 @@
 		} // while forever
 
 		return segmentBlock;
+	}
+
+
+	/// <summary>
+	/// Reads past the value of a key that has no meaning here. A bracketed value is read up to
+	/// its own closing bracket, so a ',' or '}' inside it does not end the segment block.
+	/// </summary>
+	private static void SkipValue(RecordsTokenizer px, string fieldName) {
+		string nextToken = px.ReadNonEmptyToken("value of " + fieldName);
+		string closing = GetClosingBracket(px, nextToken);
+
+		if (closing != null) {
+			SkipGroup(px, closing);
+		}
+	}
+
+
+	private static void SkipGroup(RecordsTokenizer px, string closing) {
+		while (true) {
+			string nextToken = px.ReadNonEmptyToken(closing);
+			if (px.IsTokenEqual(nextToken, closing)) {
+				break;
+			}
+			// A nested group must end with its own kind of bracket before this one can end.
+			string nested = GetClosingBracket(px, nextToken);
+			if (nested != null) {
+				SkipGroup(px, nested);
+			}
+		} // while forever
+	}
+
+
+	// Returns null if the token does not open a group.
+	private static string GetClosingBracket(RecordsTokenizer px, string token) {
+		if (px.IsTokenEqual(token, "{")) {
+			return "}";
+
+		} else if (px.IsTokenEqual(token, "[")) {
+			return "]";
+
+		} else if (px.IsTokenEqual(token, "(")) {
+			return ")";
+		}
+		return null;
 	}
 
 
@@ -314,39 +374,60 @@
 		ParseFileName(result, document.GetName());
 
 		bool imported = false;
-		while (true) {
-			nextToken = px.ReadNonEmptyToken("records file name");
-			if (px.IsTokenEqual("from", nextToken)) {
-				nextToken = px.ReadNonEmptyToken("import file name");
+		bool recordsRead = false;
+		bool structureRead = false;
+		bool afterRecordDefs = false;
+		bool afterStructure = false;
+
+		// Records and structure may come in either order, so one loop looks for both. A name counts
+		// as a definition only if the next token is '='; the 'recorddefs' that ends an import
+		// statement is not one.
+		while (!recordsRead || !structureRead) {
+			nextToken = px.ReadNonEmptyToken(recordsRead ? "structure" : "records file name or recorddefs");
+
+			// Once the records are known, 'structure' must be followed by '='.
+			if (afterStructure && recordsRead) {
+				px.ExpectToken(nextToken, "=");
+			}
+			bool assigned = px.IsTokenEqual(nextToken, "=");
+
+			if (assigned && afterStructure) {
+				result.SetStructure(ReadStructure(px));
+				structureRead = true;
+
+			} else if (assigned && afterRecordDefs) {
+				result.SetRecords(ReadRecordEntries(px));
+				recordsRead = true;
+
+			} else if (!imported && px.IsTokenEqual("from", nextToken)) {
+				string importName = px.ReadNonEmptyToken("import file name");
 				// The import name must start with 'records', compared case-sensitively unlike
 				// token comparisons. The table file is that name plus '.py' in the grammar's own
 				// directory, so records123 gives records123.py. Other 'from' imports are skipped.
-				if (nextToken.StartsWith("records", System.StringComparison.Ordinal)) {
-					FileLocator f2 = new FileLocator(document.GetParent(), nextToken + ".py");
+				// An import met before the structure replaces a dictionary read earlier.
+				if (importName.StartsWith("records", System.StringComparison.Ordinal)) {
+					FileLocator f2 = new FileLocator(document.GetParent(), importName + ".py");
 					result.SetRecords(ReadRecordsTable(f2));
 					imported = true;
-					break;
+					recordsRead = true;
 				}
 			}
-		} // while until records import found
-
-		if (!imported) {
-			throw EdiStrings.CreateException("Could not locate import statement for records file.");
-		}
-
-		while (true) {
-			nextToken = px.ReadToken();
-			px.RequireNonEmpty(nextToken, "structure");
-
-			if (px.IsTokenEqual(nextToken, "structure")) {
-				break;
-			}
-		} // while not structure
-
-		px.ExpectToken(px.ReadToken(), "=");
+			afterStructure = !structureRead && px.IsTokenEqual(nextToken, "structure");
+			afterRecordDefs = !recordsRead && px.IsTokenEqual(nextToken, "recorddefs");
+		} // while records or structure missing
+
+		return result;
+	}
+
+
+	/// <summary>
+	/// Reads the 'structure' list. The caller has already read the name and the '='.
+	/// </summary>
+	private static SegmentNode ReadStructure(RecordsTokenizer px) {
+		string nextToken;
 		px.ExpectToken(px.ReadToken(), "[");
 
-		result.SetStructure(ReadSegmentTree(px));
+		SegmentNode structure = ReadSegmentTree(px);
 		// Only one top-level segment tree is read, and it may be followed by a single trailing ','
 		// before the closing ']'.
 		nextToken = px.ReadToken();
@@ -355,7 +436,7 @@
 		}
 		px.ExpectToken(nextToken, "]");
 
-		return result;
+		return structure;
 	}
 
 
